The form's captions are set by a long run of nearly identical statements, one per control, and the help link's right-edge anchoring is written inline in the middle of that run, tied to that single control. Adding, reordering or re-keying a caption means editing the run by hand. Any other link that should stay right-aligned would need its own copy of the measuring code. I want the captions described as one ordered list that pairs each control with its resource key. Right-edge anchoring should be available to any control marked for it. Today's captions, their order and the link's position must stay exactly as they are.

Right now `ApplyResourceText` is a straight sequence of `StateHolder046.Invoke(control, GetResourceText((ResourceStrings.GetString(key))))` statements. Each one takes two lines and differs from its neighbours only in the control field and the integer key. Halfway through, between `sampleLabel` and `linkTextLabel`, the sequence breaks into about forty lines of inline code for `helpLink`. That code measures the link, sets its text, measures it again and moves it so its right-hand side stays put. After that the run resumes and ends with `okButton`.

The shape is the awkward part. Which control gets which caption is the real content of the method, but it is spread across dozens of lines of repeated call syntax. Adding a control or changing a key means copying the two-line pattern and getting both halves right. The anchoring logic is written against `this.helpLink` directly, with the locals `rightEdge`, `left`, `right`, `newLeft` and `link` declared in the middle of the method. A second control that needs the same treatment would need that block pasted again with every field reference swapped. The trailing comment also says cancel and apply keep their designer text, and that fact sits far from the list of what is captioned.

I want the mapping itself to be the data. A method that returns an ordered array pairing each control with its key makes the whole caption set readable in one place. `ApplyResourceText` then becomes a loop over that array. `KeyValuePair<System.Windows.Forms.Control, int>` covers the pairing without any new type, since `System.Collections.Generic` is already imported. A small static `CaptionFor` keeps each table row to one short line. The anchoring moves into its own method that takes the link and the key. A second short method returns the controls that should be anchored, and today that is just `helpLink`.

Another option the code suggests is to keep the statements and hide each pair behind a `SetCaption(control, key)` call. That shortens lines, but the list is still code and the anchoring is still a special case in the middle of it. Another option is to special-case `helpLink` by identity inside the loop. That would hard-code the one control again. A separate list of right-anchored controls keeps the loop generic and makes "keep this control's right edge" a one-line decision.

Call order matters more than it looks. In the present code, `ResourceStrings.GetString(key)` runs immediately before its `GetResourceText` and `StateHolder046` call, for each control in turn. I keep the table holding integer keys rather than resolved strings, so `SetCaption` makes the same three calls in the same order, one control at a time. For the link, the present code reads `Marker022`, `StaticSelfHolder111`, `Holder090` and `InstanceHolder029` before it fetches string 54973. `SetCaptionKeepingRightEdge` takes the key as an integer and calls `SetCaption` only after the first measurement, which preserves that order. After the text is set, the present code re-measures with `Holder090`, subtracts with `InstanceHolder029`, re-reads the location with `Marker022`, takes the second coordinate with `SingletonHolder0637`, and calls `LocationSetter`. The helper does the same in the same order.

The table rows follow the present sequence exactly. The five groups come first: 52288, 47129, 54725, 54750, 47181. Next come the labels `nameHintLabel` through `sampleLabel` with keys 54785 to 54938. Then `helpLink` with 54973, then `linkTextLabel` through `fontLabel`, and finally `okButton` with 19071. Cancel and apply stay out of the table, as they are out of the run today. I move the remark about them into the table's doc comment, since that is now where a reader looks for what is captioned.

Types need some care. `StateHolder046.Invoke` already accepts group controls, label controls, a hyperlink label, a simple button, and forms elsewhere in the partial class. Its first parameter is therefore probably `Control` or wider, so passing a `System.Windows.Forms.Control` from the table should bind the same way. That still has to be checked against its declaration. The anchoring helpers `Marker022`, `Holder090` and `LocationSetter` are only ever called with the `HyperlinkLabelControl` field. To avoid depending on what they accept, the anchoring method takes a `DevExpress.XtraEditors.HyperlinkLabelControl`. The loop uses `as` to recover that type before checking membership in the anchored list with `System.Linq.Enumerable.Contains`. That matches the fully qualified `System.Linq.Enumerable.Any` style already used in `HasActiveEntry`.

Take the group box as a first example. With the present lines, `generalGroup` gets `StateHolder046.Invoke(this.generalGroup, GetResourceText((ResourceStrings.GetString(52288))))`. With the new lines, the first table row is `CaptionFor(this.generalGroup, 52288)`. It is not a `HyperlinkLabelControl`, so the loop calls `SetCaption(generalGroup, 52288)`, which makes exactly that call. The result is the same text on the same control, still first in order.

The help link is the second example. The existing comment gives the numbers. Suppose the left coordinate is 100 and the measure taken from `InstanceHolder029` is 80, so the right edge is 180. If the new caption makes the measure 120, the new left is 60. The present inline code computes `rightEdge = 100 + 80`, sets the text, then `newLeft = 180 - 120`, and keeps the re-read second coordinate. In the new loop, the row `CaptionFor(this.helpLink, 54973)` casts to a non-null link that is in the anchored list, so `SetCaptionKeepingRightEdge` runs and performs the same arithmetic. The link ends at 60 with the same second coordinate.

On edge cases, the table is built from instance fields each time it is requested. If it were requested before `InitializeComponent`, it would hold nulls. The first `SetCaption` would then fail just as the present first `StateHolder046` call would. The constructor already calls `InitializeComponent` first and `ApplyResourceText` last, so nothing changes there. I update its comments to say the caption table holds the control references. Calling `ApplyResourceText` again re-anchors relative to the link's current position, which is what the inline code does today. A control listed as anchored but missing from the table is never touched. A `HyperlinkLabelControl` in the table but not in the anchored list simply takes its text.

I do not add null checks or skip logic. Today a missing control fails loudly, and quietly skipping it would change behaviour for no gain. The public surface stays as it is: `ApplyResourceText` keeps its name and protected access, and `GetResourceText` keeps its signature. That matters because the designer half of the class calls `GetResourceText` many times with its own keys. `MainRibbonForm2` constructs the form with the parameterless constructor, which is untouched apart from its comments.

The comments that the new shape would make false also need fixing. The file header says `ApplyResourceText` keeps the help link's position fixed, and it should now describe the table and right-anchored controls in general. The `helpLink` field's doc should say it is anchored because the right-anchored list names it. The `GetResourceText` doc says every caption in `ApplyResourceText` goes through it, which stays true, but now via `SetCaption`. The old explanatory comments about the measurement and the 100/80/120 example move into the anchoring helper alongside the code they describe.

A test should pin down the exact sequence of `StateHolder046` calls: the same twenty-three controls with the same resolved keys, in the same order, and cancel and apply never touched. It should also check that the help link's left coordinate after captioning equals its old right edge minus its new measure, with the second coordinate unchanged. A second case can list a different label as anchored and confirm that it is moved the same way while the help link is not.

This keeps the behaviour identical for the form as it stands. Later caption changes become one-row edits, and anchoring a control becomes a one-entry edit, with no new copies of the measuring code.

@@ -3,9 +3,10 @@
  * type-wide item lists that are filled once, when the type initializes. The static constructor
  * builds each list item from an integer read out of EmbeddedPayload and cast to an enum. The
  * instance constructor must call InitializeComponent before ApplyResourceText, since that method
- * reads the control fields. ApplyResourceText sends every caption through GetResourceText and
- * keeps the help link's right-hand position fixed while its text changes. HasActiveEntry turns
- * helper results and stored integers into a single flag.
+ * reads the control fields. ApplyResourceText walks a table that pairs each control with its
+ * caption key, sends every caption through GetResourceText and keeps each right-anchored
+ * control's right-hand position fixed while its text changes. HasActiveEntry turns helper results
+ * and stored integers into a single flag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -155,8 +156,8 @@
         private DevExpress.XtraEditors.LabelControl tagLabel;
 
         /// <summary>
-        /// ApplyResourceText moves this control after giving it its text, so its right-hand
-        /// position stays where it was.
+        /// Listed by GetRightAnchoredControls, so ApplyResourceText moves this control after giving
+        /// it its text, and its right-hand position stays where it was.
         /// </summary>
         private DevExpress.XtraEditors.HyperlinkLabelControl helpLink;
 
@@ -177,8 +178,52 @@
         private DevExpress.XtraEditors.SimpleButton browseButton;
 
         /// <summary>
+        /// Pairs each control that ApplyResourceText captions with the ResourceStrings key of its
+        /// caption, in the order the captions are applied. Cancel and apply are not listed, so they
+        /// keep whatever InitializeComponent set. The table is built on each call from the control
+        /// fields, so it must be asked for only after InitializeComponent has created them.
+        /// </summary>
+        private KeyValuePair<System.Windows.Forms.Control, int>[] GetCaptionTable() =>
+            new[]
+            {
+                CaptionFor(this.generalGroup, 52288),
+                CaptionFor(this.displayGroup, 47129),
+                CaptionFor(this.previewGroup, 54725),
+                CaptionFor(this.linkGroup, 54750),
+                CaptionFor(this.actionGroup, 47181),
+                CaptionFor(this.nameHintLabel, 54785),
+                CaptionFor(this.tagLabel, 52334),
+                CaptionFor(this.nameLabel, 10052),
+                CaptionFor(this.sizeLabel, 14564),
+                CaptionFor(this.browseLabel, 54808),
+                CaptionFor(this.heightLabel, 54827),
+                CaptionFor(this.widthLabel, 54858),
+                CaptionFor(this.modeLabel, 54903),
+                CaptionFor(this.sampleLabel, 54938),
+                CaptionFor(this.helpLink, 54973),
+                CaptionFor(this.linkTextLabel, 13217),
+                CaptionFor(this.titleLabel, 9897),
+                CaptionFor(this.urlLabel, 9886),
+                CaptionFor(this.noteLabel, 47267),
+                CaptionFor(this.heightUnitLabel, 47280),
+                CaptionFor(this.alignLabel, 47495),
+                CaptionFor(this.fontLabel, 47518),
+                CaptionFor(this.okButton, 19071),
+            };
+
+        /// <summary>
+        /// Controls from the caption table whose right-hand edge stays where it was when
+        /// ApplyResourceText changes their text.
+        /// </summary>
+        private DevExpress.XtraEditors.HyperlinkLabelControl[] GetRightAnchoredControls() =>
+            new[]
+            {
+                this.helpLink,
+            };
+
+        /// <summary>
         /// Setting up the form in this order matters: the controls must exist before the two helper
-        /// calls and before ApplyResourceText, which dereferences them.
+        /// calls and before ApplyResourceText, whose caption table holds references to them.
         /// </summary>
         public EditorLayoutForm() : base()
         {
@@ -190,8 +235,8 @@
             DialogResultBinder.Invoke(this,
                 (System.Windows.Forms.
                     DialogResult) EmbeddedPayload.ReadInt32(26200));
-            // Runs last, so captions overwrite any text that InitializeComponent gave the
-            // controls.
+            // Runs last, so captions from the caption table overwrite any text that
+            // InitializeComponent gave the listed controls.
             this.ApplyResourceText();
         }
 
@@ -321,107 +366,37 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, since every call here dereferences a control field,
-        /// and a null field would make the first caption call fail.
+        /// Must run after InitializeComponent, since the caption table holds the control fields,
+        /// and a null field would make the first caption call fail. Controls are captioned in
+        /// table order. A control that GetRightAnchoredControls lists keeps its right-hand edge
+        /// where it was while its text changes; every other control simply takes its text.
         /// </summary>
         protected void ApplyResourceText()
         {
-            StateHolder046.Invoke(this.generalGroup,
-                GetResourceText((ResourceStrings.GetString(52288))));
-            StateHolder046.Invoke(this.displayGroup,
-                GetResourceText((ResourceStrings.GetString(47129))));
-            StateHolder046.Invoke(this.previewGroup,
-                GetResourceText((ResourceStrings.GetString(54725))));
-            StateHolder046.Invoke(this.linkGroup,
-                GetResourceText((ResourceStrings.GetString(54750))));
-            StateHolder046.Invoke(this.actionGroup,
-                GetResourceText((ResourceStrings.GetString(47181))));
-            StateHolder046.Invoke(this.nameHintLabel,
-                GetResourceText((ResourceStrings.GetString(54785))));
-            StateHolder046.Invoke(this.tagLabel,
-                GetResourceText((ResourceStrings.GetString(52334))));
-            StateHolder046.Invoke(this.nameLabel,
-                GetResourceText((ResourceStrings.GetString(10052))));
-            StateHolder046.Invoke(this.sizeLabel,
-                GetResourceText((ResourceStrings.GetString(14564))));
-            StateHolder046.Invoke(this.browseLabel,
-                GetResourceText((ResourceStrings.GetString(54808))));
-            StateHolder046.Invoke(this.heightLabel,
-                GetResourceText((ResourceStrings.GetString(54827))));
-            StateHolder046.Invoke(this.widthLabel,
-                GetResourceText((ResourceStrings.GetString(54858))));
-            StateHolder046.Invoke(this.modeLabel,
-                GetResourceText((ResourceStrings.GetString(54903))));
-            StateHolder046.Invoke(this.sampleLabel,
-                GetResourceText((ResourceStrings.GetString(54938))));
-            // The help link is anchored by its right side. First its current left coordinate plus
-            // the value InstanceHolder029 takes from its size gives rightEdge.
-            int
-                rightEdge;
-            System.Drawing.
-            Point
-                location =
-                    Marker022.
-                        Invoke(this.helpLink);
-            int left =
-                StaticSelfHolder111.
-                    Invoke
-                        (ref location);
-            System.Drawing.
-            Size
-                size =
-                    (Holder090.
-                        Invoke(this.helpLink));
-            rightEdge =
-                (left + InstanceHolder029.Invoke(ref size));
-            // The new caption can change the control's size, so the size is measured again after
-            // the text is set.
-            StateHolder046.Invoke(this.helpLink,
-                GetResourceText((ResourceStrings.GetString(54973))));
-            DevExpress.XtraEditors.
-            HyperlinkLabelControl link =
-                    this.helpLink;
-            int right = rightEdge;
-            size =
-                (Holder090.Invoke(this.helpLink));
-            // Subtracting the new measure from the saved right edge keeps the right side in place.
-            // For example, a left of 100 and a measure of 80 give a right edge of 180, and a new
-            // measure of 120 then gives a left of 60.
-            int newLeft =
-                (right - InstanceHolder029.Invoke(ref size));
-            location =
-                Marker022.
-                    Invoke(this.helpLink);
-            // The second coordinate of the new point comes from the re-read location, so only the
-            // first coordinate is replaced.
-            LocationSetter.Invoke(link,
-                (new System.Drawing.Point(newLeft,
-                    SingletonHolder0637.
-                        Invoke(ref location))));
-            StateHolder046.Invoke(this.linkTextLabel,
-                GetResourceText((ResourceStrings.GetString(13217))));
-            StateHolder046.Invoke(this.titleLabel,
-                GetResourceText((ResourceStrings.GetString(9897))));
-            StateHolder046.Invoke(this.urlLabel,
-                GetResourceText((ResourceStrings.GetString(9886))));
-            StateHolder046.Invoke(this.noteLabel,
-                GetResourceText((ResourceStrings.GetString(47267))));
-            StateHolder046.Invoke(this.heightUnitLabel,
-                GetResourceText((ResourceStrings.GetString(47280))));
-            StateHolder046.Invoke(this.alignLabel,
-                GetResourceText((ResourceStrings.GetString(47495))));
-            StateHolder046.Invoke(this.fontLabel,
-                GetResourceText((ResourceStrings.GetString(47518))));
-            // The OK button gets its caption here. Cancel and apply keep whatever
-            // InitializeComponent set.
-            StateHolder046.Invoke(this.okButton,
-                GetResourceText((ResourceStrings.GetString(19071))));
+            DevExpress.XtraEditors.HyperlinkLabelControl[] rightAnchored =
+                this.GetRightAnchoredControls();
+            foreach (KeyValuePair<System.Windows.Forms.Control, int> caption in
+                     this.GetCaptionTable())
+            {
+                DevExpress.XtraEditors.HyperlinkLabelControl link =
+                    caption.Key as DevExpress.XtraEditors.HyperlinkLabelControl;
+                if (link != null &&
+                    System.Linq.Enumerable.Contains(rightAnchored, link))
+                {
+                    SetCaptionKeepingRightEdge(link, caption.Value);
+                }
+                else
+                {
+                    SetCaption(caption.Key, caption.Value);
+                }
+            }
         }
 
         /// <summary>
         /// InstanceHolder0735 gets the key together with Localizer.Strings. Its result then goes to
         /// InstanceHolder1044 along with two more strings from ResourceStrings, and that call
-        /// returns the text. Every caption in ApplyResourceText goes through here.
+        /// returns the text. Every caption in ApplyResourceText goes through here by way of
+        /// SetCaption.
         /// </summary>
         private static string
             GetResourceText(string key) =>
@@ -431,5 +406,50 @@
                     key),
                 (ResourceStrings.GetString(6990)),
                 (ResourceStrings.GetString(6999)));
+
+        private static KeyValuePair<System.Windows.Forms.Control, int> CaptionFor(
+            System.Windows.Forms.Control control,
+            int key) =>
+            new KeyValuePair<System.Windows.Forms.Control, int>(control, key);
+
+        /// <summary>
+        /// Reads the key from ResourceStrings, turns it into a caption with GetResourceText and
+        /// hands it to the control, in that order.
+        /// </summary>
+        private static void SetCaption(System.Windows.Forms.Control control, int key)
+        {
+            StateHolder046.Invoke(control,
+                GetResourceText((ResourceStrings.GetString(key))));
+        }
+
+        /// <summary>
+        /// Gives the link its caption while keeping its right side in place. The link is measured
+        /// before the caption key is read, and again after the text is set.
+        /// </summary>
+        private static void SetCaptionKeepingRightEdge(
+            DevExpress.XtraEditors.HyperlinkLabelControl link,
+            int key)
+        {
+            // First the current left coordinate plus the value InstanceHolder029 takes from the
+            // size gives rightEdge.
+            System.Drawing.Point location = Marker022.Invoke(link);
+            int left = StaticSelfHolder111.Invoke(ref location);
+            System.Drawing.Size size = Holder090.Invoke(link);
+            int rightEdge = left + InstanceHolder029.Invoke(ref size);
+            // The new caption can change the control's size, so the size is measured again after
+            // the text is set.
+            SetCaption(link, key);
+            size = Holder090.Invoke(link);
+            // Subtracting the new measure from the saved right edge keeps the right side in place.
+            // For example, a left of 100 and a measure of 80 give a right edge of 180, and a new
+            // measure of 120 then gives a left of 60.
+            int newLeft = rightEdge - InstanceHolder029.Invoke(ref size);
+            location = Marker022.Invoke(link);
+            // The second coordinate of the new point comes from the re-read location, so only the
+            // first coordinate is replaced.
+            LocationSetter.Invoke(link,
+                (new System.Drawing.Point(newLeft,
+                    SingletonHolder0637.Invoke(ref location))));
+        }
     }
 }
